The boundary tests for the StandIn fakes mostly probe one side of each range or list. They check upper account bounds but not where the Debitor and Kreditor ranges start. They check index 1 and past-the-end indices but seldom index 0. Several copy-versus-source claims in the comments are asserted only in one direction. If a lower bound or first-entry lookup broke, nothing would fail.

Every range, 0- or 1-based index and copy refresh these tests already touch should be checked from the other side too. This should be done using only the existing calls and data.

The file's header says the cases sit at range bounds, past the ends of lists and on missing keys. It also says several objects work on a copy that only meets the source again after ReloadAll, Refresh or UpdateData. Reading the tests against that promise, most bounds are pinned from one side only. I want to close those gaps without touching any fake. So every new assertion uses members the tests already call, in the same way, on data that is already literal in each test.

In FiscalYearAndAccountChecks the account ranges are the clearest case. The comment on the zero-tuple says the other numbers each "lie just outside the range checked". So IsDebitor("9999") and IsKreditor("69999") being 0 means the Debitor range starts at 10000 and the Kreditor range at 70000. Those starting values are never asserted as 1, though. A fake that used a strict greater-than would still pass today. I add IsDebitor("10000") and IsKreditor("70000") expecting 1. I also add three cross checks that a number belongs to no neighbouring range: IsSachkonto("70000"), IsKreditor("10000") and IsKreditor("9999") all give 0. The Sachkonto upper bound is 9999 and the Kreditor lower bound is 70000, so all three follow from what the test already establishes. The VerdichtVerbindlichkeiten list is read only at index 1, so I also read index 0, expecting "1600", and check that IsVerdichtKonto("1600") is 1.

The Kontenblatt test loads account 1200 with the tool and then switches to a single Buchungskreis. While the tool is still active with Buchungskreis 2, nothing checks period 5 or the other account. A load of 1200 over periods 5..5 should reach B3, since B3 is in Buchungskreis 2 and period 5. B3 has no BelegNr2 key, so that key reads "". Account 1300 over 1..4 should find B2. Then I reload 1200 over 1..4, which gives B4 again. BelegNr2 should now read "X9", because Setm_KontierzeileBelegNr2 wrote into the dictionary held in Zeilen. The existing comment claims that sharing but never proves it survives a reload. These loads come before blatt.SetBuchungskreis(3), so the later B1 and empty-result assertions are unaffected.

For Kreditorkonten the test shows that a taken number becomes "the largest key plus one", but only once. After Berger the keys are 70000, 70500 and 70501. Asking again for 70500 with name "Schmid" should therefore give "70502". I then read all three names back through get_SearchAndPosKonto. This confirms that "" and an explicit free number also create accounts, which the test implies but does not assert. I place this after the Assert.Null on "70502", because that account exists only after the new call.

The OP test reads Skonto percent at stage 1 and days at stage 2. It reads the out-of-range stages with the opposite member from each. So I read the other half: get_m_SkontoTage(1) is 10 and get_m_SkontoProzentSatzStufe(2) is 2m. get_m_SkontoTage(3) and get_m_SkontoProzentSatzStufe(0) are both 0 through the same default tuple. For overdue days the test covers the clamp and one later date. I add 2026-06-01, the first day past due, expecting 1. I also add 2026-07-01, expecting 31: June has 30 days, so 2026-05-31 to 2026-06-30 is 30 days and one more day gives 31. Dunning is read only at position 1, so position 0 should give stage 1 on 2026-06-05.

OPSuche is the biggest gap. The AusziffDatum comment says both bounds are inclusive, but only the upper bound is actually hit. A range of 2026-02-01 to 2026-02-01 for 10001/R1 should give exactly posten[0], and I read it through get_GetAt(0) as well. Refresh is only exercised after a BelegNr2 search. I also want to show that the hit list is a copy of the matches. So I search for 50m, which gives posten[1] alone, and append an OP with Betrag 50m. Before Refresh the hits must still be a single item. After Refresh they must be posten[1] and the new posten[4], in list order, just as the existing SearchBetrag(100m) assertion expects list order. The item added earlier has Betrag 0, so it does not join.

PersKontoData is checked by building a fresh instance after UpdateData, which tests the round trip but not the key format. I assert that gespeichert["Telefon2"] is "0221 123". That pins the "field name followed by the number" rule the opening comment states. The copy claim also has a second half. After UpdateData the instance should still hold its own copy, so setting BankKonto 1 to "DE03" shows "DE03" on daten but still "DE02" on a new instance over gespeichert.

For ZahlungsSl only index 1 and index 2 are used. Index 0 should give (1, 15, 30, 0). The comment says the list indexer throws for index 2. A direct List indexer also throws ArgumentOutOfRangeException for -1, so I assert that too. It is the lower side of the same rule.

In AccountListingFiguresOfAYear the comment claims every figure reads 0 for a missing year, but only Soll is asserted. I replace that single check with a tuple of AB, Soll, Haben and Umbuchung for 2025, all 0m. This sharpens the check and drops nothing.

For BilanzInfo the walk is done only before ReloadAll. After the reload the test reads position 1 and sees "Kapital". It never shows that the walk also ends sooner, which is where a stale count would hide. I clear gelesen and repeat the same for loop with the same format string. The reloaded list has one entry, so I expect exactly "1 F2 P Kapital Passiva 9 0". That one entry keeps the single value 9 and the 0 for the missing previous-year value.

The Buchung test reads free fields only on row 1. Its comment claims fields are 1-based and that reading past the end gives "". I put the new reads after the final Refresh assertion because the earlier caching check depends on row 1 being current. Seeking row 0 should give "A" and "B" for fields 1 and 2. Seeking row 2, whose array is empty, should give "" even for field 1.

There are alternatives the code suggests. One is extending the fakes with lower-bound-specific members, or new data sets per test. I reject both because the point is to pin behaviour the existing comments already describe, through the existing surface. New API would be testing something else. I also avoid cases where I cannot read the expected result from what the file states. These include Mahnungen past its end, a Kreditor number of 100000, the empty-number rule once accounts exist, and GetPos5Jahre on a single-value position. I do not want to assert a guess.

No existing assertion is loosened or reordered in a way that changes what it sees. Comments I touch stay true. The OPSuche, Kontenblatt and Buchung additions are placed so that the earlier state each existing check relies on is unchanged when it runs.

@@ -27,8 +27,14 @@
         // "" and "7x" fail int.TryParse and give 0; the other numbers each lie just outside the
         // range checked.
         Assert.Equal((0, 0, 0, 0, 0, 0), (wj.get_IsSachkonto(""), wj.get_IsSachkonto("10000"), wj.get_IsDebitor("9999"), wj.get_IsDebitor("70000"), wj.get_IsKreditor("69999"), wj.get_IsKreditor("7x")));
+        // The lower bounds are inclusive too: 10000 is the first Debitor and 70000 the first
+        // Kreditor, and neither number belongs to the range next to it.
+        Assert.Equal((1, 1), (wj.get_IsDebitor("10000"), wj.get_IsKreditor("70000")));
+        Assert.Equal((0, 0, 0), (wj.get_IsSachkonto("70000"), wj.get_IsKreditor("10000"), wj.get_IsKreditor("9999")));
         // The index is 0-based, so 1 gives the second entry, "1610".
         Assert.Equal((1, 0, "1610"), (wj.get_IsVerdichtKonto("1610"), wj.get_IsVerdichtKonto("1620"), wj.get_m_VerdichtVerbindlichkeiten(1)));
+        // Index 0 is the first entry, "1600", which is a Verdichtkonto as well.
+        Assert.Equal((1, "1600"), (wj.get_IsVerdichtKonto("1600"), wj.get_m_VerdichtVerbindlichkeiten(0)));
         // The year runs from Beginn, 2026-04-01, up to but not including Beginn.AddYears(1), so
         // 2027-03-31 is inside and 2027-04-01 is outside.
         Assert.Equal((0, 1, 1, 0), (wj.get_IsInWJ(D(2026, 3, 31)), wj.get_IsInWJ(D(2026, 4, 1)), wj.get_IsInWJ(D(2027, 3, 31)), wj.get_IsInWJ(D(2027, 4, 1))));
@@ -69,6 +75,15 @@
         // key that is not there, such as "Text", reads as "".
         blatt.Setm_KontierzeileBelegNr2("X9");
         Assert.Equal(("X9", ""), (blatt.get_KontierzInfo("BelegNr2"), blatt.get_KontierzInfo("Text")));
+        // The tool is still set, so Buchungskreis 2 counts: a period range of 5..5 reaches B3,
+        // which has no BelegNr2 of its own, and account 1300 finds B2.
+        blatt.LoadBuchungen(1, "1200", D(2026, 1, 1), 5, 5);
+        Assert.Equal(("B3", ""), (blatt.get_KontierzInfo("BelegNr"), blatt.get_KontierzInfo("BelegNr2")));
+        blatt.LoadBuchungen(1, "1300", D(2026, 1, 1), 1, 4);
+        Assert.Equal("B2", blatt.get_KontierzInfo("BelegNr"));
+        // Loading B4 again shows the "X9" written before, since it went into the row in Zeilen.
+        blatt.LoadBuchungen(1, "1200", D(2026, 1, 1), 1, 4);
+        Assert.Equal(("B4", "X9"), (blatt.get_KontierzInfo("BelegNr"), blatt.get_KontierzInfo("BelegNr2")));
         // SetBuchungskreis drops the tool, so now only Buchungskreis 3 counts and B1 matches.
         blatt.SetBuchungskreis(3);
         blatt.LoadBuchungen(1, "1200", D(2026, 1, 1), 1, 4);
@@ -90,6 +105,9 @@
         Assert.Equal("70501", konten.get_CreateKontoNummer("70000", "Berger"));
         Assert.Equal("Berger", ((FibuKonto)konten.get_SearchAndPosKonto("70501")).Name);
         Assert.Null(konten.get_SearchAndPosKonto("70502"));
+        // 70500 is taken and 70501 is now the largest key, so the next number is 70502.
+        Assert.Equal("70502", konten.get_CreateKontoNummer("70500", "Schmid"));
+        Assert.Equal(("Meier", "Huber", "Schmid"), (((FibuKonto)konten.get_SearchAndPosKonto("70000")).Name, ((FibuKonto)konten.get_SearchAndPosKonto("70500")).Name, ((FibuKonto)konten.get_SearchAndPosKonto("70502")).Name));
     }
 
     [Fact]
@@ -112,10 +130,17 @@
         // Stages are 1-based. Stage 3 is past the list and stage 0 asks for index -1, so both give
         // the default tuple and read 0.
         Assert.Equal((3m, 20, 0m, 0), (op.get_m_SkontoProzentSatzStufe(1), op.get_m_SkontoTage(2), op.get_m_SkontoProzentSatzStufe(3), op.get_m_SkontoTage(0)));
+        // The other half of each stage: stage 1 allows 10 days and stage 2 gives 2 percent, while
+        // stage 3 has no days and stage 0 no percentage.
+        Assert.Equal((10, 2m, 0, 0m), (op.get_m_SkontoTage(1), op.get_m_SkontoProzentSatzStufe(2), op.get_m_SkontoTage(3), op.get_m_SkontoProzentSatzStufe(0)));
         // Due 2026-05-31: dates on or before it clamp to 0, and 2026-06-05 is 5 days later.
         Assert.Equal((0, 0, 5), (op.get_m_TageUeberfaellig(D(2026, 5, 1)), op.get_m_TageUeberfaellig(D(2026, 5, 31)), op.get_m_TageUeberfaellig(D(2026, 6, 5))));
+        // The first day past due gives 1, and 2026-07-01 is 31 days after 2026-05-31.
+        Assert.Equal((1, 31), (op.get_m_TageUeberfaellig(D(2026, 6, 1)), op.get_m_TageUeberfaellig(D(2026, 7, 1))));
         // The position is 0-based, so 1 is the second dunning, stage 2 of 2026-06-20.
         Assert.Equal((2, D(2026, 6, 20)), (op.get_m_MahnStufePos(1), op.get_m_MahnStufeDatumPos(1)));
+        // Position 0 is the first dunning, stage 1 of 2026-06-05.
+        Assert.Equal((1, D(2026, 6, 5)), (op.get_m_MahnStufePos(0), op.get_m_MahnStufeDatumPos(0)));
         op.SetCPDDaten("Name", "Branche", "Strasse", "Land", "Plz", "Ort", "Blz", "Konto");
         Assert.Equal(new[] { "Name", "Branche", "Strasse", "Land", "Plz", "Ort", "Blz", "Konto" }, ((OP)op).Cpd);
         // From Belegdatum 2026-05-01 to 2026-06-10 is 31 + 9 = 40 days.
@@ -154,6 +179,19 @@
         Assert.Same(posten[3], suche.get_GetAt(1));
         suche.SearchBelegNr("10001", "R9");
         Assert.Empty(suche.Cast<RwOP>());
+        // The AusziffDatum lower bound is inclusive as well: 2026-02-01 on both ends finds
+        // posten[0] alone.
+        suche.SearchBelegNrAndDatum("10001", "R1", D(2026, 2, 1), D(2026, 2, 1));
+        Assert.Same(posten[0], suche.get_GetAt(0));
+        Assert.Single(suche.Cast<RwOP>());
+        suche.SearchBetrag(50m);
+        Assert.Same(posten[1], Assert.Single(suche.Cast<RwOP>()));
+        posten.Add(new OP { Konto = "10003", Betrag = 50m });
+        // The hit list is a copy, so the new item of 50 stays out until Refresh reruns
+        // SearchBetrag.
+        Assert.Single(suche.Cast<RwOP>());
+        suche.Refresh();
+        Assert.Equal(new[] { posten[1], posten[4] }, suche.Cast<RwOP>());
     }
 
     [Fact]
@@ -174,6 +212,12 @@
         daten.UpdateData();
         IRwPersKontoData neu = new PersKontoData(gespeichert);
         Assert.Equal(("DE02", 7, "0221 123"), (neu.get_m_BankKonto(1), neu.get_m_Sortierschluessel(0), neu.get_m_Telefon(2)));
+        // The write-back lands in gespeichert itself, under the key "Telefon2".
+        Assert.Equal("0221 123", gespeichert["Telefon2"]);
+        // After UpdateData the instance still works on its own copy, so a later change waits for
+        // the next UpdateData.
+        daten.set_m_BankKonto(1, "DE03");
+        Assert.Equal(("DE03", "DE02"), (daten.get_m_BankKonto(1), new PersKontoData(gespeichert).get_m_BankKonto(1)));
     }
 
     [Fact]
@@ -185,6 +229,10 @@
         Assert.Equal((16, 31, 15, 1), (von, bis, folgedatum, monat));
         // Index 2 is past the two entries, and the list indexer throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => sl.GetFesterTermin(2, out _, out _, out _, out _));
+        // Index 0 is the first fixed date, and -1 lies before the list, so it throws as well.
+        sl.GetFesterTermin(0, out von, out bis, out folgedatum, out monat);
+        Assert.Equal((1, 15, 30, 0), (von, bis, folgedatum, monat));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sl.GetFesterTermin(-1, out _, out _, out _, out _));
     }
 
     [Fact]
@@ -193,7 +241,7 @@
         RWKontoAuflistung liste = new KontoAuflistung { Jahre = { [2026] = (100m, 250.5m, 80m, -20m) } };
         Assert.Equal((100m, 250.5m, 80m, -20m), (liste.get_m_AB(2026), liste.get_m_Soll(2026), liste.get_m_Haben(2026), liste.get_m_Umbuchung(2026)));
         // A year that is not in Jahre gives the default tuple, so every figure reads 0.
-        Assert.Equal(0m, liste.get_m_Soll(2025));
+        Assert.Equal((0m, 0m, 0m, 0m), (liste.get_m_AB(2025), liste.get_m_Soll(2025), liste.get_m_Haben(2025), liste.get_m_Umbuchung(2025)));
     }
 
     [Fact]
@@ -229,6 +277,14 @@
         info.ReloadAll();
         info.GetPos(1, ref format, ref gliederung, ref bezeichnung, ref wert, ref vjwert);
         Assert.Equal("Kapital", bezeichnung);
+        // A fresh walk over the reloaded copy finds the single position and stops after it.
+        gelesen.Clear();
+        for (info.GetFirstBilanzPosition(ref pos, 1); pos != 0; info.GetNextBilanzPosition(pos, ref pos, 1))
+        {
+            info.GetPos(pos, ref format, ref gliederung, ref bezeichnung, ref wert, ref vjwert);
+            gelesen.Add($"{pos} {format} {gliederung} {bezeichnung} {info.get_m_Bereich(pos)} {wert} {vjwert}");
+        }
+        Assert.Equal(new[] { "1 F2 P Kapital Passiva 9 0" }, gelesen);
         // Schema 3 is an empty list, so GetFirstBilanzPosition writes 0 and a walk would stop at
         // once.
         info.LoadBilanz(1, 0, 3, D(2026, 1, 1), 12, 0, 5, 0, 0);
@@ -266,6 +322,11 @@
         Assert.Equal("C", rw.get_m_FreiesFeld(1));
         rw.Refresh();
         Assert.Equal("D", rw.get_m_FreiesFeld(1));
+        // Row 0 holds both of its fields, and row 2 has none, so even field 1 reads as "".
+        rw.SeekKontierZeile(0);
+        Assert.Equal(("A", "B"), (rw.get_m_FreiesFeld(1), rw.get_m_FreiesFeld(2)));
+        rw.SeekKontierZeile(2);
+        Assert.Equal("", rw.get_m_FreiesFeld(1));
     }
 
     [Fact]
